The Launcher's tests only ever deal with one site. Every case installs "My Store-1" on port 5081 and then acts on that single row. Nothing shows that a second install gets its own folder, port and row. Nothing shows that stopping or uninstalling one site leaves another alone, or that installing the same name twice is refused.

The folder-name rule is pinned by one name only. The refused install checks neither the busy flag, nor the tab, nor that the existing folder stays untouched. A reload that changes nothing is never checked either.

Cover these cases so that regressions in multi-site handling are caught.

Each test today starts from a context whose SiteToAdd is "My Store-1" on port 5081. The private Install helper awaits InstallSite and returns Assert.Single(context.Sites). That fits the present cases, but it also means every case works on exactly one site. The Launcher exists to manage several IIS sites side by side. The risky parts of its jobs are exactly those a single row cannot expose: picking the right folder for a new name, adding a row without disturbing others, and stopping or deleting only the row it was given.

The helper is the first obstacle. Assert.Single throws as soon as Sites holds two rows, so a second call to Install() cannot serve a two-site test. I keep Install() as it is, since the existing cases rely on it asserting a single row. Beside it I add an overload that takes a name and a port. It sets a fresh SiteToAdd, awaits InstallSite and returns the row whose Name matches. Matching by name rather than by position avoids assuming whether InstallSite appends to Sites or sorts it. The overload has to set SiteToAdd itself anyway, because the first install test shows that a successful install changes SiteToAdd.Name away from what was typed.

The folder-name rule is described only in a comment inside the first test: lower case, with the space and the hyphen turned into underscores. One example, "My Store-1" to "my_store_1", cannot tell a correct rule from one that handles only the first hyphen, or only a trailing digit. I turn the rule into a theory with three names. "Shop" gives "shop", where only the case changes. "My Store-1" gives "my_store_1", as before. "North-East Outlet 2" gives "north_east_outlet_2", with two spaces and one hyphen in different positions. Each case asserts that row.Path equals the folder under installDirectory, that the directory exists, and that row.Name keeps the name as typed. I deliberately do not include characters the comment says nothing about, such as dots or umlauts, because I would be inventing behaviour rather than pinning it.

For two sites, the test installs "My Store-1" through the old helper and then "Outlet" on 5082 through the new one. Under the present lines this cannot be written at all. Under the new lines the expectations follow directly from the single-site test. The second row's Path is installDirectory plus "outlet", its Endpoint is "http://localhost:5082", and its state is Started. The template's Alpha module dll exists in its own folder. The first row still reports "http://localhost:5081" and Started, and Sites.Count is 2. Since no Load runs in these tests, this also confirms that InstallSite adds to Sites rather than rebuilding it around the newest site.

The refused-install test is the place where the current checks are thinnest. It asserts that Sites is empty, that Output contains "besteht bereits" and that the form keeps its name. Three further properties follow from "must stop the install before any site is added". The pre-existing folder must still be empty, so no copy started into it. SelectedTabIndex must still be 1, because the constructor sets 1 precisely so that a switch to 0 can be observed, and that switch belongs to success. Installing must be false again, so the form is not left locked. These only sharpen the test; none of the existing assertions go away.

A closely related case is installing the same name twice. After a successful install of "My Store-1", setting SiteToAdd back to "My Store-1" (on port 5082) and calling InstallSite again targets "my_store_1", which the first install created. The refusal path should therefore apply. The expectation is that the original row is still the only row, with Assert.Same guarding against a replacement. Output must mention "besteht bereits", and the first row must still be Started on "http://localhost:5081". This is the realistic way the existing-folder rule is hit. A user typing a name already in the list is far more likely than a stray folder on disk.

Stopping is currently tested only on a single row, so a StopSite that stopped every site would pass. The new case installs two sites, stops the first, and checks three things. The first row is Stopped. The second row and its Site object are still Started. I check both the row and row.Site because the existing stop/start test treats them as two separate things that must agree.

Uninstalling has the same blind spot. If UninstallSite cleared Sites, or deleted the wrong folder, the current test would not notice, because its single row is the one expected to vanish. With two sites, uninstalling the first must leave Assert.Single(context.Sites) equal to the second row, checked by reference. The first row's Path no longer exists, the second site's Alpha dll is still on disk, and the second row is still Started. The first row keeps its Path after leaving Sites, as the existing uninstall test already relies on, so checking Directory.Exists(first.Path) is sound.

ReloadSites is tested only after the site has been stopped, unbound and stripped of its Modules folder. That covers the row being refreshed with new values. It does not cover a reload that should change nothing. A reload that reset rows to some default, or lost the version when nothing had moved, would slip through. I add a case that installs, reloads at once and asserts several things. It is the same row object, still Started, still on "http://localhost:5081", and row.Version.Core still equals AvailableVersion.Core, just as the install test asserts right after installing.

Ports are a possible edge case. I use 5081 and 5082 throughout, and the theory reuses 5081 in every case. xUnit creates a new LauncherTests instance per theory row, so each row gets its own TestData root, its own inetpub folder and its own context. The constructor also runs anew, so SelectedTabIndex and SiteToAdd are reset between rows.

The new helper filters Sites with a lambda, which relies on System.Linq. The file already uses Path, Directory and Task without explicit usings, so implicit usings are probably enabled and System.Linq comes with them. If they were not, the existing code would not compile either, so no new using is needed.

The header comment says tests install, uninstall, stop, start and reload against the rows in Sites. That remains true. I extend it with one sentence saying that several tests install a second site, so that each job can be shown to touch only the row and folder it was given. The file comment then explains why the second helper exists. No existing comment becomes false: the single-row helper, its "No Load is called here" note and the per-test comments all still describe their own code.

Nothing in the production code is touched, and no existing assertion is loosened or removed. The set of facts the tests pin down grows on four fronts, the last being a reload that changes nothing. The folder rule gains three names instead of one. Multi-site behaviour of install, stop and uninstall gains explicit isolation checks. The refusal path gains checks of the busy flag, the tab, the untouched folder and the duplicate-name case.

@@ -2,7 +2,8 @@
  * Drives the Launcher's MainWindowDataContext without its window. The constructor gives the
  * context an in-memory configuration, the template's version and a filled SiteToAdd. Tests then
  * await InstallSite and UninstallSite, or call StopSite, StartSite and ReloadSites, and check the
- * rows in Sites, the Site objects behind them and the copied folders.
+ * rows in Sites, the Site objects behind them and the copied folders. Several tests install a
+ * second site beside the first, to check that each job touches only the row and folder it was given.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Web.Administration;
@@ -47,6 +48,14 @@
             return Assert.Single(context.Sites);
         }
 
+        private async Task<SiteModel> Install(string name, int port)
+        {
+            context.SiteToAdd = new SiteToAdd { Name = name, Port = port };
+            await context.InstallSite();
+            // Other rows may already be listed, so the new one is found by its name.
+            return context.Sites.Single(s => s.Name == name);
+        }
+
         [Fact]
         public async Task InstallSite_CopiesTheTemplateAndListsTheNewSite()
         {
@@ -66,6 +75,37 @@
             Assert.False(context.Installing);
         }
 
+        [Theory]
+        [InlineData("Shop", "shop")]
+        [InlineData("My Store-1", "my_store_1")]
+        [InlineData("North-East Outlet 2", "north_east_outlet_2")]
+        public async Task InstallSite_TurnsTheNameIntoTheFolderName(string name, string folder)
+        {
+            SiteModel row = await Install(name, 5081);
+
+            // Only the case, spaces and hyphens change; the row keeps the name as typed.
+            string destination = Path.Combine(installDirectory, folder);
+            Assert.Equal(destination, row.Path);
+            Assert.True(Directory.Exists(destination));
+            Assert.Equal(name, row.Name);
+        }
+
+        [Fact]
+        public async Task InstallSite_TwoSitesGetTheirOwnFoldersAndEndpoints()
+        {
+            SiteModel first = await Install();
+            SiteModel second = await Install("Outlet", 5082);
+
+            Assert.Equal(2, context.Sites.Count);
+            Assert.Equal(Path.Combine(installDirectory, "outlet"), second.Path);
+            Assert.Equal("http://localhost:5082", second.Endpoint);
+            Assert.Equal(ObjectState.Started, second.State);
+            Assert.True(File.Exists(Path.Combine(second.Path!, "Modules", "Alpha", "ZenreVex.Modules.Alpha.DataStorage.dll")));
+            // The first row is not touched by the second install.
+            Assert.Equal("http://localhost:5081", first.Endpoint);
+            Assert.Equal(ObjectState.Started, first.State);
+        }
+
         [Fact]
         public async Task InstallSite_RefusesAnExistingFolder()
         {
@@ -78,6 +118,26 @@
             Assert.Empty(context.Sites);
             Assert.Contains("besteht bereits", context.Output);
             Assert.Equal("My Store-1", context.SiteToAdd!.Name);
+            // The refused install leaves the existing folder empty, stays on the form's tab and
+            // is no longer busy.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(installDirectory, "my_store_1")));
+            Assert.Equal(1, context.SelectedTabIndex);
+            Assert.False(context.Installing);
+        }
+
+        [Fact]
+        public async Task InstallSite_RefusesTheSameNameTwice()
+        {
+            SiteModel row = await Install();
+
+            // The second install of the same name targets the folder the first one created.
+            context.SiteToAdd = new SiteToAdd { Name = "My Store-1", Port = 5082 };
+            await context.InstallSite();
+
+            Assert.Same(row, Assert.Single(context.Sites));
+            Assert.Contains("besteht bereits", context.Output);
+            Assert.Equal(ObjectState.Started, row.State);
+            Assert.Equal("http://localhost:5081", row.Endpoint);
         }
 
         [Fact]
@@ -94,6 +154,19 @@
             // than Starting.
             Assert.Equal(ObjectState.Started, row.State);
             Assert.Equal(ObjectState.Started, row.Site.State);
+        }
+
+        [Fact]
+        public async Task StopSite_LeavesTheOtherSiteRunning()
+        {
+            SiteModel first = await Install();
+            SiteModel second = await Install("Outlet", 5082);
+
+            context.StopSite(first);
+
+            Assert.Equal(ObjectState.Stopped, first.State);
+            Assert.Equal(ObjectState.Started, second.State);
+            Assert.Equal(ObjectState.Started, second.Site.State);
         }
 
         [Fact]
@@ -111,6 +184,20 @@
         }
 
         [Fact]
+        public async Task UninstallSite_LeavesTheOtherSiteInPlace()
+        {
+            SiteModel first = await Install();
+            SiteModel second = await Install("Outlet", 5082);
+
+            await context.UninstallSite(first);
+
+            Assert.Same(second, Assert.Single(context.Sites));
+            Assert.False(Directory.Exists(first.Path));
+            Assert.True(File.Exists(Path.Combine(second.Path!, "Modules", "Alpha", "ZenreVex.Modules.Alpha.DataStorage.dll")));
+            Assert.Equal(ObjectState.Started, second.State);
+        }
+
+        [Fact]
         public async Task ReloadSites_UpdatesTheSameRowInPlace()
         {
             SiteModel row = await Install();
@@ -128,5 +215,18 @@
             Assert.Equal(ObjectState.Stopped, row.State);
             Assert.Equal("", row.Endpoint);
         }
+
+        [Fact]
+        public async Task ReloadSites_KeepsAnUntouchedRowAsItWas()
+        {
+            SiteModel row = await Install();
+
+            context.ReloadSites();
+
+            Assert.Same(row, Assert.Single(context.Sites));
+            Assert.Equal(ObjectState.Started, row.State);
+            Assert.Equal("http://localhost:5081", row.Endpoint);
+            Assert.Equal(context.AvailableVersion!.Core, row.Version!.Core);
+        }
     }
 }
